Drawing a shape paint can hand the graphics target numbers that make no sense as sizes or weights. A clipped paint with a dimension limit of -50 sets a stroke size of -1, and a limit of zero or NaN still asks for fill and stroke with a size of zero or NaN. A negative or NaN stroke weight is applied as if it were valid. Negative limits should give the same stroke size as their positive counterpart, limits that yield no usable size should fall back to a plain fill, and weights that are not above zero should paint nothing. Ordinary positive values must draw exactly as now.

Draw guards only one degenerate number today. It reads strokeWeight from shapeIndicator.borl() and compares it with 0d; on an exact match it sets PaintOperation.None and returns. Everything else continues, including negative weights and NaN, because neither equals zero. Such a weight then goes to EntryApplier.aafx, and for clipped paints to EntryApplier.aagi as well.

The clipped branch has no guard at all. It sets PaintOperation.FillStroke and then passes 0.02 * this.dimensionLimit to EntryApplier.aagc. The existing comment says a limit of 50 gives 1.0, so the sign and any NaN in the limit travel straight through the multiplication. Since the value accompanies a fill-and-stroke operation, it is probably the size of the stroke, and a negative or NaN size is not something a graphics target can do anything sensible with. Whether any caller produces such limits still has to be checked, but nothing in Draw stops them.

For a negative limit I take the magnitude rather than refuse it. A negative dimension most plausibly describes a mirrored shape of the same extent, and the stroke should be as heavy as on the unmirrored one. With a clipped paint, a limit of -50 and a weight of 1, the present code selects FillStroke and passes -1.0 to aagc; the new code selects FillStroke and passes 1.0. The call to EntryApplier.aago at the top keeps receiving the raw signed limit, because the sign may well matter there and only the derived stroke size is wrong.

For limits that yield no size, taking the magnitude is not enough. A clipped paint with a limit of 0 currently selects FillStroke with a size of 0, and some targets treat zero as the thinnest visible line rather than no line, so an outline could show up where the proportion says there is none. The new code falls back to PaintOperation.Fill, the same call an unclipped paint makes, and skips aagb, aagi and aagc. NaN and infinite limits take the same route. I prefer this to PaintOperation.None, because the color and weight for the fill are already valid and only the stroke is in doubt.

The decision has to come before FillStroke is set, so the size must be computed ahead of the branch. I put the computation and its check together in a small private method that reports whether the size is usable, and Draw combines that with isClipped. The check applies to the product and not to the limit: double.Epsilon is above zero, but multiplied by 0.02 it rounds to zero, so testing the limit alone would let a zero size through. Clamping to some minimum size is the other option, but it would invent a number that nothing here supports.

For the weight, I turn the equality into a test that the weight is not greater than zero. Written as a negated comparison, it catches NaN too, which a plain "less than or equal" would miss. A weight of -0.5 today reaches aafx as -0.5; afterwards it sets PaintOperation.None and returns, just as 0 does. Positive weights behave as before, and an infinite weight still passes through, since I have no reasonable meaning to give it.

Nothing changes for normal input. Math.Abs returns a positive limit untouched, the ratio is still 0.02, and the calls in the clipped branch keep their order, so a limit of 50 still gives 1.0. The factor moves into a named constant because it now sits away from the call that uses it. The comments about the zero weight and about when clipped shapes are stroked would become false, so they are reworded, and the summary at the top gains the new rules.

Tests should pin clipped paints with limits of 50, -50, 0, NaN, positive infinity and double.Epsilon, checking both the paint operation and whether a stroke size is set. An unclipped paint with a negative limit should still give a plain fill. For weights, 0, a negative number and NaN should all end in PaintOperation.None with no color or weight applied, and a small positive weight should still go through.

@@ -1,12 +1,17 @@
 /*
  * Immutable value that applies shape paint settings to a graphics target. It first applies
  * properties with dimensionLimit, then sets stroke and fill from shapeIndicator and isClipped.
+ * A stroke weight that is not above zero paints nothing, and a clipped shape whose
+ * dimensionLimit yields no usable stroke size is only filled.
  * Equality compares all four fields, with properties compared by reference.
  */
 using System;
 
 internal readonly struct ShapePaint : IEquatable<ShapePaint>
 {
+    // Stroke size of a clipped shape as a fraction of dimensionLimit: a limit of 50 gives 1.0.
+    private const double StrokeSizeRatio = 0.02;
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly CellReference2 properties;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -29,9 +34,10 @@
     {
         EntryApplier.aago(g, this.properties, this.dimensionLimit, false);
 
-        // A zero stroke weight sets paint operation None and skips all the stroke setup below.
+        // A stroke weight that is not above zero sets paint operation None and skips all the
+        // stroke setup below. The negated comparison also catches NaN.
         double strokeWeight = this.shapeIndicator.borl();
-        if (strokeWeight == 0d)
+        if (!(strokeWeight > 0d))
         {
             EntryApplier.aagp(g, PaintOperation.None, false);
             return;
@@ -45,18 +51,29 @@
         EntryApplier.aafx(g, strokeWeight, false);
         EntryApplier.aahb(g, strokeDashStyleType, false);
 
-        // Clipped shapes are filled and stroked and get further calls with the same color and
-        // weight; otherwise only a fill is done.
-        if (this.isClipped)
+        // Clipped shapes with a usable stroke size are filled and stroked and get further calls
+        // with the same color and weight; otherwise only a fill is done.
+        double strokeSize;
+        if (this.isClipped && this.TryGetStrokeSize(out strokeSize))
         {
             EntryApplier.aagp(g, PaintOperation.FillStroke, false);
             EntryApplier.aagb(g, strokeColor, false);
             EntryApplier.aagi(g, strokeWeight, false);
-            // This value scales with dimensionLimit: a limit of 50 gives 1.0.
-            EntryApplier.aagc(g, 0.02 * this.dimensionLimit, false);
+            EntryApplier.aagc(g, strokeSize, false);
         }
         else
             EntryApplier.aagp(g, PaintOperation.Fill, false);
+    }
+
+    // Computes the stroke size of a clipped shape from dimensionLimit. Returns false when the
+    // limit is zero, NaN or infinite, in which case the shape should not be stroked.
+    private bool TryGetStrokeSize(out double strokeSize)
+    {
+        // Only the magnitude counts: a limit of -50 gives the same size as a limit of 50.
+        strokeSize = StrokeSizeRatio * Math.Abs(this.dimensionLimit);
+
+        // The product is checked, not the limit, because a tiny limit can round down to zero.
+        return strokeSize > 0d && !double.IsInfinity(strokeSize);
     }
 
     public override bool Equals(object other)
